In the base class for the signed-in shell tests, the code that presses a view's OK button is written out twice, and the code that answers modal windows spells out the same dialog-and-wrapper check for each kind of view. State each once, so a change to how dialogs are hosted is made in one spot. Tests must behave as they do now.

Two helpers here end an editor the same way. Accept casts the wrapper's AcceptButton to a Windows Forms button and clicks it after ValidateChildren, and the timer handler that answers modal windows repeats that expression after setting the title. The handler also tests each form against two long nested patterns. Both ask whether the form is a ViewDialog whose Control is a ViewWrapper, and they differ only in the View type at the end, so the real decision, list box or object editor, sits at the far end of each line.

I want the button press in one private static method that takes the wrapper, and the unwrapping done once per form before the branches. Private is enough, because the derived tests reach the press through Accept and Answering, whose signatures stay as they are. I keep the cast to Button instead of clicking through the property's own type, so a wrapper with some other kind of accept button still fails at the same point. Merging the two branches further would gain nothing: one sets a selection and a DialogResult, the other a title and a click.

The null cases carry the equivalence. For a message box, both patterns fail today and the form reaches the final else. With the new locals, dialog and wrapper are both null, wrapper?.View is null, neither type test matches, and the same else is reached. For a dialog holding an object editor, a title of "Archive B" takes the second branch both before and after, while a null title skips it both times because that check still comes first. A picker with pick null still gets Cancel, and any other pick still gets OK. The list box test also stays ahead of the editor test.

No new test seems necessary, since this is support code that existing tests drive: the storage directory tests answer a picker and give a new object a title, and the channel and event editor tests go through Accept. Those should pass unchanged.

@@ -76,9 +76,17 @@
                 System.Windows.Forms.Application.DoEvents();
                 edit(form);
                 form.ValidateChildren();
-                ((System.Windows.Forms.Button)wrapper.AcceptButton).PerformClick();
+                PressOk(wrapper);
                 accepted?.Invoke(form);
             }
+        }
+
+        /// <summary>
+        /// Presses the OK of the wrapper around a view.
+        /// </summary>
+        private static void PressOk(Garvanex.Views.ViewWrapper wrapper)
+        {
+            ((System.Windows.Forms.Button)wrapper.AcceptButton).PerformClick();
         }
 
         /// <summary>
@@ -95,16 +103,18 @@
                 {
                     foreach (var form in System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(System.Linq.Enumerable.Cast<System.Windows.Forms.Form>(System.Windows.Forms.Application.OpenForms), x => x.Modal)))
                     {
-                        if (form is Garvanex.Infrastructure.Bindings.ViewDialog { Control: Garvanex.Views.ViewWrapper { View: System.Windows.Forms.ListBox list } } dialog)
+                        var dialog = form as Garvanex.Infrastructure.Bindings.ViewDialog;
+                        var wrapper = dialog?.Control as Garvanex.Views.ViewWrapper;
+                        if (wrapper?.View is System.Windows.Forms.ListBox list)
                         {
                             listed = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(System.Linq.Enumerable.Cast<object>(list.Items), list.GetItemText));
                             list.SelectedIndex = System.Array.IndexOf(listed, pick);
                             dialog.DialogResult = pick == null ? System.Windows.Forms.DialogResult.Cancel : System.Windows.Forms.DialogResult.OK;
                         }
-                        else if (title != null && form is Garvanex.Infrastructure.Bindings.ViewDialog { Control: Garvanex.Views.ViewWrapper { View: BaseObjectView editor } wrapper })
+                        else if (title != null && wrapper?.View is BaseObjectView editor)
                         {
                             ((ITitleProvider)((BaseObjectViewModel)editor.ViewModel).GetViewModel<GarvanexPageViewModel>(PageViewType.Details)).Title = title;
-                            ((System.Windows.Forms.Button)wrapper.AcceptButton).PerformClick();
+                            PressOk(wrapper);
                         }
                         else
                         {
